In the card detail dialog, the confirmation for creating a card only names the card. The break confirmation shows how the owned count changes but says nothing about bits, and the warning for a card used in a deck gives no figures at all. Players have to agree to spend or gain bits without seeing the result. All three two-button confirmations should show the owned count before and after, the most copies that card allows, and the bit balance before and after. When each dialog appears, and what its buttons do, must stay the same.

The three confirmations in this dialog have drifted apart in what they tell the player. The create text is just the card name followed by をクリエイトします。, the ordinary break text adds a line such as 3枚→2枚, and the deck warning consists of two sentences with no numbers. All three offer two buttons and ask for a decision, yet none mentions bits, which are the whole point of both actions.

The cause is simply that each text is put together on the spot from whatever its author had to hand. The break branch already computes `cardNum`, so it prints it. The create branch computes nothing, so it prints nothing. The figures themselves are all within reach: `cardData.haveCardNum`, `cardData.createBitNum`, `cardData.rareNum` and `control.userData.bitNum` are read in this class already, and `dustBitNum` sits next to them on the same card data.

I want one method that turns a change into text and have all three dialogs append its result. `GetChangeText` takes the change in copies and the change in bits, both signed, and returns two lines: the owned count before and after with the maximum, then the bit balance before and after. Extending each string in place would be shorter at first, but it would mean three copies of the same wording and number format, which is how the dialogs came to differ to begin with.

Passing differences rather than finished totals keeps the callers easy to read. Create passes 1 and the negated `createBitNum`. Both break paths pass the negated `dustNum` and `dustBitNum` multiplied by `dustNum`. The multiplication matters little while a break covers one copy, but it ties the displayed bits to the same variable as the displayed copies, so the two lines cannot disagree if that number ever changes.

The maximum belongs in the text because it explains what follows. A player going from two to three copies of an ordinary card has reached the point where no further create is allowed, and seeing 最大3枚 says so in advance. The rule for that maximum is currently written out twice, once in the break check as `deleteCardNum` and once in the status update as `maxCardNum`, both giving 1 for `rareNum` 104 and 3 otherwise. The new text would be a third copy, so I move the rule into `GetMaxCardNum` and let both existing places call it. Their results are unchanged.

Take a create with 1,200 bits, two copies owned, a `createBitNum` of 800 and a `rareNum` other than 104. At present the dialog shows the card name and をクリエイトします。 and stops there. With the change it goes on, after a blank line, with 所持数：2枚→3枚（最大3枚） and ビット：1,200→400. The player sees both that this is the last copy allowed and that most of the balance goes.

Take a break with three copies, `dustNum` 1, the same 1,200 bits and a `dustBitNum` of 100, where no other deck needs the card. `cardNum` is 2, which is below 3, so the confirmation opens today and ends in 3枚→2枚. Afterwards it ends in 所持数：3枚→2枚（最大3枚） and ビット：1,200→1,300. The comparison of `cardNum` with `deleteCardNum` is untouched, so a player with four copies still lands on 3, which is not below 3, and gets no confirmation, just as the comment there describes.

The deck warning is the case where the figures help most, because it is the one where a player can lose a copy that a deck depends on. With one copy owned, a `dustNum` of 1 on the card and one copy used in another deck, `deckNum` comes to 0, so the first check fails and the warning appears. Its two sentences stay as they are, and below them the player now reads 1枚→0枚. I keep the sentences rather than merge this dialog with the ordinary one, since its title and wording carry a different message.

The edge values hold up. A balance that falls to exactly zero prints as 0, because the format `{0:#,##0}` always shows at least one digit. A create cannot show a negative balance, since according to the comment on `OnClickCreate` too few bits leads to the one-button notice instead. For `rareNum` 104 the maximum reads 1枚, so a create shows 0枚→1枚 against a limit of one. I make the bit difference a `long`, which accepts an `int` argument without a cast and leaves room in the sum.

I leave the one-button notice for too few bits alone. It asks for no decision and nothing changes when it is dismissed, so a before and after would have no meaning there. I also considered showing the preview permanently beside the create and break buttons, but that would need new labels wired up in the prefab, whereas the dialogs already take free text.

Two things still have to be checked on a device. The texts grow by one or three lines, and the common dialog probably has room for that, but a long card name that wraps is the case to look at. The font also has to contain the full-width brackets and colon. Beyond that, the figures are a forecast from the values the client holds; the real balance is probably settled when the parent control handles the request, so a difference there would only affect the preview.

Nothing changes for the rest of the program. The holder and deck widgets open this dialog through `OpenDescCardDialog`, and that method and the other public ones keep their signatures. A test should pin the exact text for a create, an ordinary break and a deck warning, each once for `rareNum` 104 and once for another value, and should include a create that spends the whole balance. It should also confirm that going from three copies to two still asks, while going from four to three still does not.

@@ -271,7 +271,8 @@
 
     /// <summary>
     /// Takes the button lock before anything else, so repeated taps are ignored. With too few bits,
-    /// only a one-button notice is shown and StartCraft is never reached.
+    /// only a one-button notice is shown and StartCraft is never reached. With enough bits, the
+    /// confirmation lists the owned copies and the bits before and after one create.
     /// </summary>
     public void OnClickCreate()
     {
@@ -290,7 +291,9 @@
             else {
                 CommonDialogData data = new CommonDialogData();
                 data.title = "確認";
-                data.text = "「" + cardData.cardName + "」\nをクリエイトします。";
+                // One create adds one copy and costs createBitNum.
+                data.text = "「" + cardData.cardName + "」\nをクリエイトします。\n\n"
+                    + GetChangeText(1, -cardData.createBitNum);
                 data.buttonNumType = CommonDialogData.BUTTON_NUM_TYPE.TWO;
                 data.okCallback = new CommonDialogData.OkCallBack(StartCraft);
                 GameObject obj = control.GetCommonDialogManager().CreateCommonDialog(data, AppConfig.DIALOG_TYPE.COMMON);
@@ -421,23 +424,16 @@
             int deckNum = cardData.dustNum - cardData.useOtherDeckCardNum;
             if( dustNum <= deckNum){
                 int cardNum = cardData.haveCardNum - dustNum;
-                int deleteCardNum = 0;
-                //最大所持数
-                if( cardData.rareNum == 104){
-                    deleteCardNum = 1;
-                }
-                else{
-                    deleteCardNum = 3;
-                }
-
-                // If the count after breaking is below the limit, a confirmation shows the change,
-                // for example "3枚→2枚". Holding more than the limit, such as 4 down to 3, breaks
-                // with no dialog.
+                int deleteCardNum = GetMaxCardNum();
+
+                // If the count after breaking is below the limit, a confirmation shows the change
+                // in copies, for example "3枚→2枚", and in bits. Holding more than the limit, such
+                // as 4 down to 3, breaks with no dialog.
                 if( cardNum < deleteCardNum ){
                     CommonDialogData data = new CommonDialogData();
                     data.title = "確認";
                     data.text = "「" + cardData.cardName + "」\nをブレイクします\n\n"
-                        + cardData.haveCardNum.ToString() + "枚→" + cardNum.ToString() + "枚";
+                        + GetChangeText(-dustNum, cardData.dustBitNum * dustNum);
                     data.buttonNumType = CommonDialogData.BUTTON_NUM_TYPE.TWO;
                     data.okCallback = new CommonDialogData.OkCallBack(DustStart);
                     GameObject obj = control.GetCommonDialogManager().CreateCommonDialog(data, AppConfig.DIALOG_TYPE.COMMON);
@@ -453,7 +449,8 @@
                 CommonDialogData data = new CommonDialogData();
                 data.title = "注意";
                 data.text = "デッキに使用されているカードがあります。\n";
-                data.text += "カードをブレイクしますか？";
+                data.text += "カードをブレイクしますか？\n\n";
+                data.text += GetChangeText(-dustNum, cardData.dustBitNum * dustNum);
                 data.buttonNumType = CommonDialogData.BUTTON_NUM_TYPE.TWO;
                 data.okCallback = new CommonDialogData.OkCallBack(DustStart);
                 GameObject obj = control.GetCommonDialogManager().CreateCommonDialog(data, AppConfig.DIALOG_TYPE.COMMON);
@@ -598,6 +595,36 @@
     }
 
     /// <summary>
+    /// 表示中カードの最大所持数を取得
+    /// </summary>
+    private int GetMaxCardNum()
+    {
+        // A card with rareNum 104 can be owned once, any other card three times.
+        if( cardData.rareNum == 104){
+            return 1;
+        }
+        return 3;
+    }
+
+    /// <summary>
+    /// Builds the two lines that the create and break confirmations end with: the owned copies
+    /// before and after with the limit, then the bits before and after. Both arguments are signed
+    /// differences, so a break passes a negative cardDiff and a create a negative bitDiff.
+    /// </summary>
+    private string GetChangeText(int cardDiff, long bitDiff)
+    {
+        int afterCardNum = cardData.haveCardNum + cardDiff;
+        long afterBitNum = control.userData.bitNum + bitDiff;
+
+        // Example: "所持数：2枚→3枚（最大3枚）" followed by "ビット：1,200→400".
+        string text = "所持数：" + cardData.haveCardNum.ToString() + "枚→" + afterCardNum.ToString() + "枚";
+        text += "（最大" + GetMaxCardNum().ToString() + "枚）\n";
+        text += "ビット：" + string.Format ("{0:#,##0}", control.userData.bitNum);
+        text += "→" + string.Format ("{0:#,##0}", afterBitNum);
+        return text;
+    }
+
+    /// <summary>
     /// 現在のステータスを反映
     /// </summary>
     private void UpdateCardStatus()
@@ -626,14 +653,7 @@
                 dustBtnCoverObj.SetActive(true);
             }
 
-            int maxCardNum = 0;
-            //最大所持数
-            if( cardData.rareNum == 104){
-                maxCardNum = 1;
-            }
-            else{
-                maxCardNum = 3;
-            }
+            int maxCardNum = GetMaxCardNum();
 
             // Creating needs fewer copies than the limit (1 for rareNum 104, 3 otherwise) and
             // enough bits. Example: 2 owned of a 3-limit card with 800 bits and a 600 cost is
